Once the scan filter dialog closes, the code that opened it learns nothing about what the user picked. It has to read the raw ALL, EDB, OST, PST and MBOX flags itself and decide what ALL means. It also cannot easily tell that nothing was selected, so a scan may start with nothing to look for. Opening the dialog should report whether any filter type is selected. There should also be a plain list of the chosen file types, with ALL counting as every type. The existing dialog behaviour and captions stay unchanged.

The presenter's job is to show the scan filter dialog and hold what the dialog produces. The dialog writes its choices into the presenter's objScanFilter. The view sets objScanFilter.ALL, EDB, OST, PST and MBOX to the checkbox state. GiveFiltersForScan creates the dialog if needed, calls ShowDialog and returns void. So the selection is stored, but nothing in the presenter turns it into an answer.

That leaves each caller to interpret the flags. Every one of them has to know the five field names and check each flag. Each also has to decide what ALL means when it is set next to, or instead of, the specific types. Worst of all, no caller is told when the user closes the dialog with every box cleared. The flags hold a value either way, so an "empty" choice looks like any other unless the caller checks all five.

The fix belongs in this presenter because it already owns objScanFilter. I want two things. The first is a read-out of the chosen file types as strings. The second is a yes/no answer that GiveFiltersForScan hands back once the dialog closes. GiveFiltersForScan's return type changes from void to bool. A caller that uses it as a plain statement, as ViewModelManager probably does, still compiles and behaves as before. The only new thing is a value it may ignore.

I considered reading the dialog's own result value from ShowDialog instead. But the presenter has no notion of OK versus cancel today. It also never uses that value, and relying on its type would tie this class to a UI framework type it does not import. The flags are what the dialog actually leaves behind, so the answer should come from them. For the same reason I do not reset objScanFilter before showing the dialog. The presenter never clears it now, and changing that would be a separate behaviour change. I only update the comment in GiveFiltersForScan to say so.

For the read-out, GetSelectedFilterTypes returns a new List<string> built in a fixed order: EDB, OST, PST, MBOX. A type is added when its own flag is set or when ALL is set. That way ALL expands to the four concrete types and is never a fifth entry that callers would have to special-case. The view sets all flags to the same value when ALL toggles, so ALL usually comes with the others set too. The expansion keeps the result correct even if only ALL were set. The strings are the field names as they stand. I do not try to match them to whatever GetScanFiltersFromXML returns, because that format is not something this method can rely on.

HasSelectedFilter is simply a non-empty check on that list. GiveFiltersForScan returns it right after ShowDialog. Deriving the bool from the list keeps the two answers from drifting apart. The cost is building a list of at most four strings, which is nothing next to a modal dialog.

Examples make the values concrete. Suppose the user ticks PST and MBOX and leaves the rest clear. Today GiveFiltersForScan returns nothing, and the caller sees PST = true, MBOX = true and three false flags. After the change it returns true, and GetSelectedFilterTypes gives "PST", "MBOX". Suppose instead ALL is ticked. The list is "EDB", "OST", "PST", "MBOX", and the result is true. With every flag false, the list is empty and GiveFiltersForScan returns false.

There is one edge case about objScanFilter itself. The view assigns its fields directly without creating it, and this file never initialises it. So SCAN_FILTER is probably a struct whose default has every flag false. If so, the presenter's first use before any dialog reports an empty list and false, which is correct. If it were a class left null, reading the flags would throw. That should be checked, but the view's direct assignments already depend on the same thing. I add no null guard, because for a struct the comparison would not compile.

Beyond the methods, comments have to stay true. The file header describes GiveFiltersForScan as creating and showing the dialog. It now also reports whether a filter type is left selected, and it should mention the type list. The objScanFilter field gets a summary saying that the dialog writes the flags and the new methods read them. The inline comment in GiveFiltersForScan gets a sentence saying the presenter carries the flags over between calls. The new methods go after Close so the existing order of members is undisturbed.

A test should set objScanFilter on a presenter built with the parameterless constructor and call GetSelectedFilterTypes directly, with no dialog. It should cover four cases. All flags false gives an empty list and HasSelectedFilter false. Only ALL gives the four types in order. PST and MBOX give exactly those two. ALL together with some specific flags still gives each type once. The order EDB, OST, PST, MBOX should be asserted, since callers may show or log the list.

@@ -4,7 +4,9 @@
  * and shows it modally. The dialog's captions are read from a resource manager in the application
  * language, and the filter list comes from the shared ViewModelManager's XML scan filters.
  * GetValueFromResourceFile returns nothing until ReadFormLabelsFromResourceFile has run, and that
- * method and Close both need the dialog to exist.
+ * method and Close both need the dialog to exist. After the dialog closes, GiveFiltersForScan
+ * reports whether any filter type is left selected, and GetSelectedFilterTypes lists the chosen
+ * types, with ALL standing for every type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         internal AddFileViewWithoutBrowseOption objAddFileWithoutBrowse = null;
         ViewModelManager objVMManager;
+        /// <summary>
+        /// Filter selection made in the dialog. The dialog writes the ALL, EDB, OST, PST and MBOX
+        /// flags while it is open; GetSelectedFilterTypes and HasSelectedFilter read them after it
+        /// closes.
+        /// </summary>
         internal SCAN_FILTER objScanFilter;
         /// <summary>
         /// Shared instance handed out by GetPresenterInstance. It is created on the first call and
@@ -136,20 +143,61 @@
             return objFiltersList;
         }
 
-        internal void GiveFiltersForScan()
+        /// <summary>
+        /// Shows the dialog and returns true when at least one filter type is selected once it
+        /// closes, so callers can skip a scan that has nothing to look for.
+        /// </summary>
+        internal bool GiveFiltersForScan()
         {
             if(objAddFileWithoutBrowse == null)
             {
                 objAddFileWithoutBrowse = new AddFileViewWithoutBrowseOption();
             }
             // Blocks until the dialog closes. The field keeps this dialog, so later calls show the
-            // same object again instead of creating a new one.
+            // same object again instead of creating a new one. This presenter does not clear
+            // objScanFilter between calls.
             objAddFileWithoutBrowse.ShowDialog();
+            return HasSelectedFilter();
         }
 
         internal void Close()
         {
             objAddFileWithoutBrowse.Close();
+        }
+
+        /// <summary>
+        /// Returns the file types chosen in the dialog, in the order EDB, OST, PST, MBOX. ALL
+        /// stands for every type, so it yields all four. The list is empty when nothing is
+        /// selected.
+        /// </summary>
+        internal List<string> GetSelectedFilterTypes()
+        {
+            List<string> objSelectedTypes = new List<string>();
+            if (objScanFilter.ALL || objScanFilter.EDB)
+            {
+                objSelectedTypes.Add("EDB");
+            }
+            if (objScanFilter.ALL || objScanFilter.OST)
+            {
+                objSelectedTypes.Add("OST");
+            }
+            if (objScanFilter.ALL || objScanFilter.PST)
+            {
+                objSelectedTypes.Add("PST");
+            }
+            if (objScanFilter.ALL || objScanFilter.MBOX)
+            {
+                objSelectedTypes.Add("MBOX");
+            }
+            return objSelectedTypes;
+        }
+
+        /// <summary>
+        /// Returns true when the current selection contains at least one file type.
+        /// </summary>
+        internal bool HasSelectedFilter()
+        {
+            return GetSelectedFilterTypes().Count > 0;
         }
     }
 }
